When none of Manage's UP, DOWN, LEFT or RIGHT flags call for a swipe (nothing set, or both sides of each axis set), the tutorial hint keeps animating anyway. It replays whatever directions it computed earlier, or UP twice on a first run, so the player is pointed at a move that no longer applies. The same happens when reading the flags throws.

Wanted: the hand and arrow stay hidden while no direction is called for, and the hint comes back on its own once one is. Whenever the flags do call for a direction, the hint should look exactly as it does now.

Each cycle of ShowHandAnimation calls CheckAvailableArrows and then plays two strokes, using directions[0] and directions[1]. The loop ignores whether the check found anything, and CheckAvailableArrows returns nothing that would tell it. The hand and arrow are switched on once, before the loop starts, and stay on until OnDisable.

CheckAvailableArrows counts matches, and the counter can only reach zero, one or two. UP and DOWN are mutually exclusive conditions, and so are LEFT and RIGHT. With one match the second slot copies the first. With zero matches nothing is written, which the comment states outright: "With no match, the array keeps its earlier values." That zero case is the weakness. It happens whenever no flag is set, and also when both UP and DOWN are set and both LEFT and RIGHT are set.

In that case the array still holds whatever the last successful check left there. On the first cycle after the component is created it holds the field initializer's values. That is new Direction[2], so UP and UP, since UP is the zero value of the enum. The tutorial object is built in code through typeof(Tutorial), so nothing overrides that default.

Take a concrete case. With every flag false on the first cycle, the present code plays MoveToDirection(UP) twice. The hand zooms toward 0.7 scale and travels to (0, 255) each time, with the arrow at 0 degrees. None of the flags asked for that. Now suppose an earlier cycle had UP and RIGHT set, so the array held DOWN and LEFT, and then all flags are cleared. Every following cycle still shows a downward stroke toward (0, -290) and a leftward stroke toward (-265, -46.2), indefinitely.

The catch block has the same flaw. It always copies directions[0] into directions[1]. Since the first access to Singleton<Manage>.Instance is the most likely thing to throw, the counter is nearly always zero at that point, so the fallback repeats a stale first slot. If it ever threw with two directions already found, the copy would wipe out the second, valid one.

The fix is to have the check report what it found and to have the loop act on that. CheckAvailableArrows returns the counter. Changing a public void method to return int is compatible: any caller that uses it as a statement still compiles. I know of no other part of the program that calls it.

The loop runs the check first. When the count is zero it hides the hand and arrow, waits Wait.ONE_SECOND, and checks again. When the count is above zero it makes them visible and plays the two strokes exactly as before. The show and hide pair goes into a small private helper, because both states are now set from inside the loop.

I considered the other fix the code suggests: leave the loop alone and, on zero matches, write some neutral value into the array. No enum member means "no direction", though. Adding one would change Direction, which is public and could be set from the inspector, and MoveToDirection would then need a branch that does nothing. Hiding the hint is the honest result when there is nothing to point at, and it keeps the enum and MoveToDirection untouched.

I also considered polling every frame with yield return null. CheckAvailableArrows writes Debug.Log(counter) on every call, so per-frame polling would flood the log. A one-second wait keeps the logging rate at most twice today's one call per two-second cycle, at the cost of the hint appearing up to a second after a flag changes. That delay seems fine for a hint that already runs on one-second strokes.

The catch block now follows the same rule as the normal path. If exactly one direction was found before the throw, the second slot copies it. If two were found, both are kept. If none was found, it returns zero and the loop hides the hint rather than replaying stale data. The comment above the counter == 1 copy becomes slightly wrong, since the array still keeps earlier values but the zero count now stops them from being shown, so I reword it. The header comment gains a sentence saying the hint stays hidden while no direction is called for.

Timing on enable matters for one known assertion. A play test checks that the tutorial's hand.activeSelf is true after the tutorial appears. StartCoroutine runs the coroutine body synchronously up to its first yield. When a flag is set, the check, SetHintVisible(true) and the first MoveToDirection therefore all run inside OnEnable, just as hand.SetActive(true) did. That assertion holds whenever the tutorial opens with a direction available, which is probably what that test sets up. This still has to be confirmed against how the test prepares Manage.

Edge cases. The check runs once per cycle, not before the second stroke, as it does today. The two strokes stay a matched pair, and flag changes take effect within one cycle. When the hint reappears after being hidden, the hand sits where the previous cycle's final reset left it, and MoveToDirection sets its scale back to 1. The arrow starts at whatever scale it had, but ShowEffect collapses it to zero height before growing it, so nothing odd shows. OnDisable is unchanged: it stops all coroutines, hides both objects and moves the hand to (0, -50, 0). isInTutorial also stays as it is. It is set in OnEnable and cleared by ContextMenu, and whether the tutorial should end when no direction is available is probably ContextMenu's decision, not this component's.

Under the new lines, all flags false gives a count of zero, the hand and arrow inactive, and a recheck every second, with no stroke played. With only UP set the count is one and the array becomes DOWN and DOWN. The hint becomes visible, and both strokes zoom the hand toward handScale and move it to (0, -290) with the arrow at 180 degrees, exactly as today. With UP and LEFT set the array becomes DOWN and RIGHT and plays as it does now.

A test should pin down four things. With every Manage flag false, enabling the tutorial leaves hand.activeSelf false. Setting UP afterwards makes the hand active within about a second, and CheckAvailableArrows returns 1 with both slots DOWN. With UP, DOWN, LEFT and RIGHT all set, the call returns 0 and the hand stays hidden. With two opposite-free flags it returns 2, and both slots keep their distinct directions.

@@ -1,7 +1,8 @@
 /*
  * Loops a hand-and-arrow swipe hint while its object is active. OnEnable sets the static
  * isInTutorial flag and starts ShowHandAnimation. Each cycle, that loop picks two directions from
- * Manage's UP, DOWN, LEFT and RIGHT flags and animates the hand toward each in turn. OnDisable
+ * Manage's UP, DOWN, LEFT and RIGHT flags and animates the hand toward each in turn. When the
+ * flags call for no direction, the hand and arrow stay hidden until they do. OnDisable
  * stops every coroutine started here and hides the hint. IsNeedToShowTutorial reports, through
  * PlayerPrefs, whether the hint has ever been shown.
  */
@@ -32,12 +33,19 @@
 
 	private IEnumerator ShowHandAnimation()
 	{
-		hand.SetActive(true);
-		arrow.SetActive(true);
-		
 		while(true)
 		{
-			CheckAvailableArrows();
+			// Only show the hint for a direction the flags call for now. With none, the hand and
+			// arrow stay hidden and the flags are checked again a second later, instead of
+			// replaying whatever the directions array held from an earlier check.
+			if(CheckAvailableArrows() == 0)
+			{
+				SetHintVisible(false);
+				yield return Wait.ONE_SECOND;
+				continue;
+			}
+			
+			SetHintVisible(true);
 			MoveToDirection(directions[0]);
 			yield return Wait.ONE_SECOND;
 			// The hand returns to the origin before the next stroke. Each stroke gets one second,
@@ -49,7 +57,15 @@
 		}
 	}
 	
-	public void CheckAvailableArrows()
+	private void SetHintVisible(bool visible)
+	{
+		hand.SetActive(visible);
+		arrow.SetActive(visible);
+	}
+	
+	// Fills directions for this cycle and returns how many were found. Zero means the flags call
+	// for no hint, and the directions array must not be shown.
+	public int CheckAvailableArrows()
 	{
 		int counter = 0;
 		try
@@ -81,19 +97,27 @@
 				counter++;
 			}
 			
-			// With no match, the array keeps its earlier values. With one match, the second slot
-			// copies the first, so both strokes show it.
+			// With no match, the array keeps its earlier values, but the count of zero tells the
+			// caller to show nothing. With one match, the second slot copies the first, so both
+			// strokes show it.
 			if(counter == 1)
 			{
 				directions[1] = directions[0];
 			}
 			
 			Debug.Log(counter);
+			return counter;
 		}
 		catch
 		{
-			// Any exception while checking falls back to repeating the first direction.
-			directions[1] = directions[0];
+			// An exception while checking keeps only what was found before it. One direction is
+			// repeated, two are kept, and none means no hint is shown.
+			if(counter == 1)
+			{
+				directions[1] = directions[0];
+			}
+			
+			return counter;
 		}
 	}
 
